When an unexpected window comes up in a watched Office process, the dialog monitor answers only with retry or fail. Nothing says which window was in the way, and once the Office process is ended the window is gone and cannot be looked up. A failed conversion therefore cannot say whether a password box, a repair prompt or something else blocked it.

The monitor should also offer a short readable description of the window or windows behind its last retry or fail, still available after the watch is reset. When it retries, fails or stays quiet must not change, and existing callers must keep working untouched.

At the point where `Check` gives up on a window, it holds exactly the information that is missing later. The array `appeared` contains the handles that are not in the baseline, but the method only sets `reported`, and `retried` when it is about to retry, then returns Fail or Retry. The handles are dropped with the local variable, so the caller learns that something appeared and never what it was.

The caller cannot easily make up for this. The engine stores the result of `Check` in a field, compares it with Fail and calls `ResetWatch` on the monitor. It probably ends the Office process around the same time, and the dialog goes with it. Asking for the window's caption afterwards is a race that is usually lost, so the reading has to happen inside `Check`, just before the decision is returned.

I keep the result of `Check` as it is and put the description beside it in a read-only property, `ReportedWindows`. Returning a richer result instead of the enum would break the assignment and the comparison the engine already makes. Exposing the raw handles would be smaller, but it moves the race to the caller and makes every consumer repeat the Win32 reads. The constructor already takes the reopen prompt handler as an optional delegate with a static default, so the description follows the same pattern through an optional third argument, `describeWindow`. Creating the monitor with only the window enumerator still compiles.

The default, `DescribeWindow`, starts with the window class, because that is the one thing nearly every window gives, and adds the caption and the texts of visible child controls. `GetWindowText` does not send a message to a window of another process, so a hung Office cannot block the monitor here. The price is that some controls may yield no text, and those are simply skipped. An unexpected window may also be a full application window with a great many children, so I stop once eight texts are collected. Runs of whitespace, including line breaks, become single spaces, which keeps the description on one line.

Take an owned process on its first report, with one new window of class #32770, the caption "Convert File" and a visible button whose text reads "OK". Today `Check` returns Retry and that is all. With the change it still returns Retry, and `ReportedWindows` reads "#32770: Convert File | OK". If a later report on the same monitor finds two new windows, the answer is Fail as now, because `retried` is already set, and the two descriptions are joined with a semicolon and a space.

The lifetime of the text needs a deliberate choice. Clearing it in `ResetWatch` looks tidy, but the engine calls that method itself, and an error message may well be put together after it. So `ResetWatch` leaves the text alone, and `Watch` clears it when it takes on another process or ownership. A `Watch` call for the same target returns early as before and keeps the text, which agrees with `reported` also staying set. Null therefore means that nothing has been reported for the current watch.

A window can also close between the enumeration and the reading. The class name and the caption then come back empty, no children are enumerated, and the description is an empty string. I accept that and state it in the property's comment, since the decision itself still stands. One side effect matters for tests: a test that feeds made-up handles without its own describer now reaches the Win32 calls when a window is reported. Those calls fail quietly for an invalid handle, but passing a describer is cleaner.

Tests should pin down that the description is null before any report, that it carries the describer's text after Retry and after Fail, and that two windows are joined in one string. They should also check that it survives `ResetWatch`, that it is null again after `Watch` with a different process id, and that an accepted reopen prompt leaves it null. Showing the text in the engine's failure message is a separate step that this makes possible.

@@ -47,10 +47,20 @@
     readonly HashSet<string> acceptedFiles = new(StringComparer.OrdinalIgnoreCase);
     string? fileName;
 
-    public OfficeDialogMonitor(Func<int, IReadOnlySet<IntPtr>> visibleWindows, Func<IntPtr, string, bool>? acceptReopenPrompt = null)
+    readonly Func<IntPtr, string> describeWindow;
+
+    /// <summary>
+    /// Describes the windows behind the last Retry or Fail; null while nothing has been reported
+    /// for the current watch, and empty if the window closed before it could be read.
+    /// </summary>
+    internal string? ReportedWindows { get; private set; }
+
+    public OfficeDialogMonitor(Func<int, IReadOnlySet<IntPtr>> visibleWindows, Func<IntPtr, string, bool>? acceptReopenPrompt = null,
+        Func<IntPtr, string>? describeWindow = null)
     {
         this.visibleWindows = visibleWindows;
         this.acceptReopenPrompt = acceptReopenPrompt ?? AcceptReopenPrompt;
+        this.describeWindow = describeWindow ?? DescribeWindow;
     }
 
     internal string? FileName
@@ -69,11 +79,12 @@
     internal void Watch(int pid, bool owned)
     {
         if (this.pid == pid && this.owned == owned) return;
-        this.pid = pid; this.owned = owned; reported = false;
+        this.pid = pid; this.owned = owned; reported = false; ReportedWindows = null;
         // An owned process starts with an empty baseline, so every visible window counts as new;
         // otherwise windows already open are ignored.
         existing = owned ? [] : [.. visibleWindows(pid)];
     }
+    // ReportedWindows stays, so a caller can still quote it after giving up on the process.
     internal void ResetWatch() { pid = 0; reported = false; }
 
     internal OfficeDialogAction Check()
@@ -91,6 +102,8 @@
             existing.Add(appeared[0]);
             return OfficeDialogAction.None;
         }
+        // Read the windows now: once the caller ends the process they are gone.
+        ReportedWindows = string.Join("; ", appeared.Select(describeWindow));
         reported = true;
         if (!owned || retried) return OfficeDialogAction.Fail;
         retried = true;
@@ -120,6 +133,32 @@
         return text is "CMsoProgressBarWindow" or "Internet Explorer_Hidden";
     }
 
+    const int MaxDescribedTexts = 8;
+
+    /// <summary>One line with the window's class, its caption and the texts of its visible child controls.</summary>
+    static string DescribeWindow(IntPtr window)
+    {
+        var cls = new StringBuilder(64);
+        GetClassName(window, cls, cls.Capacity);
+        var parts = new List<string>();
+        void AddText(IntPtr source)
+        {
+            var text = new StringBuilder(512);
+            GetWindowText(source, text, text.Capacity);
+            // Dialog texts may span several lines; collapse all whitespace to single spaces.
+            var line = string.Join(' ', text.ToString().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length > 0) parts.Add(line);
+        }
+        AddText(window);
+        EnumChildWindows(window, (child, _) =>
+        {
+            if (IsWindowVisible(child)) AddText(child);
+            // A full application window can have a great many children; a few texts identify it.
+            return parts.Count < MaxDescribedTexts;
+        }, IntPtr.Zero);
+        return parts.Count == 0 ? cls.ToString() : $"{cls}: {string.Join(" | ", parts)}";
+    }
+
     static bool AcceptReopenPrompt(IntPtr dialog, string fileName)
     {
         var cls = new StringBuilder(64);
